The authorization endpoint in a discovery document may already carry a query string, for example a policy or tenant selector. The sign-in URL is built today without looking at it, so an endpoint that also names something we set, such as scope, leaves the request with two competing values. OAuth 2.0 wants the endpoint's own query retained and no parameter sent twice. Please keep the endpoint's extra parameters in the start URL, let our own values win where names collide, and leave a debug trace when an endpoint value is ignored. Endpoints without a query must yield the same URL as now.

CreateChallengeUri takes the authorization endpoint as a string, hands it unchanged to RequestUrl, and asks that object to create a URL from the seven parameters CreateAuthorizeParameters returns. Nothing between those steps asks whether the endpoint already has a query. For a plain address that is fine. RFC 6749, however, explicitly lets an authorization endpoint include a query component, says it must be retained when further parameters are added, and says a request parameter must not appear more than once.

Take an endpoint ending in /authorize?p=signin&scope=openid with a configured scope of "openid profile". Under the present lines RequestUrl receives the whole string as its base, including scope=openid, and then a Parameters object with its own scope entry. No code here reconciles the two. If RequestUrl simply appends, which is probable, the provider sees scope twice and may reject the request or pick either value. Whether RequestUrl joins with an ampersand when a question mark is already there is something I would have to check in that class; I would rather this method not depend on the answer.

So I split the endpoint at its first question mark. The address in front goes to RequestUrl, which then always works from a base without a query, the ordinary case it already serves. The query behind it is filtered and attached at the end. With the example above, the address ends in /authorize, the query is p=signin&scope=openid, the scope pair is left out, and the result is the URL for our seven parameters followed by &p=signin. Joining with an ampersand is safe because our parameters have by then opened the query.

The obvious alternative is to parse the endpoint's pairs and add them to the Parameters object, so that Create writes everything. I decide against it for two reasons. The pairs would have to be decoded and encoded again, and a provider's selector might come out spelled differently from how it was published. It would also rest on how Parameters treats a repeated name, which I would have to check. Passing the retained pairs on verbatim avoids both questions.

Our values have to win on a collision, not the endpoint's. The state in the URL has to be the one passed into the method, the challenge belongs to a freshly made verifier, and the redirect URI, client ID and scope are deliberate configuration. A leftover response_type or scope in the published endpoint is at best a default. The names we own sit in a set, FlowParameterNames, compared ordinally because OAuth parameter names are case-sensitive: Scope in an endpoint is a different parameter and stays. The set duplicates the names in CreateAuthorizeParameters, so a comment there reminds whoever adds one to extend the set too. Deriving it from Parameters would need knowledge of how that type enumerates, which I do not want to assume.

A few shapes of query need care. The name is unescaped before comparison, so response%5Ftype is recognised as response_type, while the pair itself is never rewritten. A pair without an equals sign, such as a bare flag, is its own name and is kept. Empty pairs from a doubled or trailing ampersand are dropped, and an endpoint ending in a lone question mark gives the same URL as one without it. If the endpoint repeats a name of its own, such as resource, both occurrences stay, since that is the provider's choice and not a collision with ours.

An endpoint with no question mark goes to RequestUrl exactly as before, and the created URL comes back untouched. A null or empty endpoint also takes that path, so RequestUrl still decides what happens there, and my split does not introduce a different exception ahead of it. That matters because this should not alter behaviour for any provider whose endpoint is a plain address.

When an endpoint value is ignored, I write its name at debug level. Otherwise somebody comparing the discovery document with the browser's address bar would have no hint why a parameter went missing. Only the name is logged, not the value. The service is registered as the transient implementation of ICodeVerifierService, and everything I touch is private, so callers need no change; the only difference they can notice is the content of the start URL for endpoints that carry a query.

Tests should stub the discovery document with three endpoints. A plain address should produce a URL with our seven parameters and nothing after them. One with p=signin should produce the same parameters plus p=signin exactly once. One with p=signin&scope=openid&response%5Ftype=token should contain a single scope with the configured value, a single response_type of code, and p=signin still present. A value with percent escapes, such as p=a%2Fb, should come through character for character, which pins the decision not to re-encode.

@@ -3,7 +3,8 @@
  * challenge, a random state and the full authorize URL. The authorization endpoint comes from the
  * discovery document; the redirect URI, client ID and scope come from the bound
  * OidcClientConfiguration. The returned CodeVerifierState keeps the verifier for the later token
- * request, while StartUri carries only the derived challenge.
+ * request, while StartUri carries only the derived challenge. Query parameters that the
+ * authorization endpoint already has are kept in StartUri, except those this flow sets itself.
  */
 using SolralinAdapter.Authentication.Configuration;
 using SolralinAdapter.Authentication.Crypto;
@@ -17,6 +18,19 @@
 
 internal class CodeVerifierService : ICodeVerifierService
 {
+    // Names set by CreateAuthorizeParameters. They win over a parameter of the same name in the
+    // query of the authorization endpoint. OAuth parameter names are case-sensitive.
+    private static readonly HashSet<string> FlowParameterNames = new(StringComparer.Ordinal)
+    {
+        "response_type",
+        "state",
+        "code_challenge",
+        "code_challenge_method",
+        "redirect_uri",
+        "client_id",
+        "scope"
+    };
+
     private readonly OidcClientConfiguration _configuration;
     private readonly Crypto.Crypto _crypto;
     private readonly IDiscoveryDocumentService _discoveryDocumentService;
@@ -64,15 +78,33 @@
 
     private string CreateChallengeUri(string authorizeEndpoint, string codeChallenge, string state)
     {
+        var (address, endpointQuery) = SplitEndpoint(authorizeEndpoint);
         var parameters = CreateAuthorizeParameters(codeChallenge, state);
-        var requestUrl = new RequestUrl(authorizeEndpoint);
-        return requestUrl.Create(parameters);
+        var requestUrl = new RequestUrl(address);
+        var challengeUri = requestUrl.Create(parameters);
+
+        // The flow parameters have already opened the query, so the rest can simply follow.
+        var retainedQuery = RetainEndpointParameters(endpointQuery);
+        return retainedQuery.Length == 0 ? challengeUri : $"{challengeUri}&{retainedQuery}";
+    }
+
+    private static (string Address, string Query) SplitEndpoint(string authorizeEndpoint)
+    {
+        // Without a query the endpoint is handed on exactly as it came.
+        if (string.IsNullOrEmpty(authorizeEndpoint) || authorizeEndpoint.IndexOf('?') < 0)
+        {
+            return (authorizeEndpoint, string.Empty);
+        }
+
+        var queryStart = authorizeEndpoint.IndexOf('?');
+        return (authorizeEndpoint.Substring(0, queryStart), authorizeEndpoint.Substring(queryStart + 1));
     }
 
     private Parameters CreateAuthorizeParameters(string codeChallenge, string state)
     {
         // code_challenge_method S256 tells the IdP the challenge is the SHA-256 of the verifier.
         // This is the value checked when the verifier arrives with the token request.
+        // Every name used here must also be listed in FlowParameterNames.
         return new Parameters
         {
             { "response_type", "code" },
@@ -84,4 +116,23 @@
             { "scope", _configuration.Scope }
         };
     }
+
+    private string RetainEndpointParameters(string endpointQuery)
+    {
+        // Pairs are kept as published. Only the name is unescaped, and only to compare it.
+        var retained = new List<string>();
+        foreach (var pair in endpointQuery.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = Uri.UnescapeDataString(pair.Split('=')[0]);
+            if (FlowParameterNames.Contains(name))
+            {
+                _logger.LogDebug("Ignored {Parameter} from the authorization endpoint query", name);
+                continue;
+            }
+
+            retained.Add(pair);
+        }
+
+        return string.Join("&", retained);
+    }
 }
